The preview toolbar tests repeat the same low-level plumbing in almost every case. The key handler and mouse handlers are invoked by name with hand-built event arguments, and the pan position is read the same way throughout. Pixel colours are compared through a long ToArgb pattern. The two zoom-bound checks and the two zoom steps are written out twice over. This makes it hard to see what each case asserts, and easy to get one copy subtly wrong. The tests should read as zoom, rotate, drag, press and check, while every assertion they make today is kept.

Each case in these tests drives Form2 through the private handlers and reads private state through Get. That part is fine. What hurts is how often the same incantation appears. The pan position is fetched with Get<Point>(preview, "Pic_Ori_Position") five times across two tests. The arrow keys go through Call(preview, "Form2_KeyDown", null, new KeyEventArgs(...)) three times. Every pixel check has the shape Assert.Equal(Colour.ToArgb(), PhotoPixel(preview, x, y).ToArgb()). The rotate test also spells out Get<Image>(preview, "Big_Ori_Picture").Size twice, next to a PhotoPixel helper that already hides the same Get.

The zoom tests have a larger kind of duplication. The bounds test does the same four steps twice. It sets GlobalClass.Pic_mix_times onto a bound, queues AnswerDialog, clicks a zoom button and asserts the value did not move. Only the bound (3.75 or 0.15) and the handler name differ. The step test likewise clicks, checks Pic_mix_times to six places and checks ThumbWidth against Convert.ToInt32 of fit times the zoom, once for 1.1 and once for 1.0. The zoom-out half writes Convert.ToInt32(fit) rather than fit * 1.0. That is the same number, but it hides that both halves follow one rule, and the comment above already states that rule.

I want the cases to state intent: drag from here to there, press Left, the pixel at (25,5) is red, the zoom is refused at 3.75. The handler names and event-argument plumbing should live in small static helpers beside ThumbWidth and PhotoPixel. That is where the class already keeps its private readers, so the new ones follow the same pattern. Position wraps the pan-position read. Press wraps the key handler. Drag wraps the mouse-down/mouse-up pair, building MouseEventArgs(MouseButtons.Left, 1, x, y, 0) from two points as the test does today. AssertPixel and AssertPhotoSize wrap the two photo checks. AssertZoomStep and AssertZoomRefused capture the two zoom patterns.

One option is to move these helpers into the shared Helpers class, where Get, Call, Click and AnswerDialog probably live. I prefer not to. They name Form2's handlers and fields, such as "Form2_KeyDown", "pictureBox1_MouseDown" and "Pic_Ori_Position", which only this toolbar fixture uses. ThumbWidth and PhotoPixel are already kept local for the same reason. Another option is a Theory with InlineData for the two zoom bounds. That would split one fact into two runs, and each run would open its own preview. The current test checks both bounds on a single preview, and I keep that.

The zoom step helper takes the handler name, the expected factor and fit. It asserts Pic_mix_times equals the factor to six places and ThumbWidth equals Convert.ToInt32(fit * times). For the zoom-in step, times is 1.1, so the expected width is Convert.ToInt32(fit * 1.1), exactly as written now. For the zoom-out step, times is 1.0. The expected width becomes Convert.ToInt32(fit * 1.0), which equals Convert.ToInt32(fit) for every double fit, so the check is unchanged. The precision argument 6 stays on the factor assertion.

The refused-zoom helper must keep the exact comparison the current lines use. Today Assert.Equal(3.75, GlobalClass.Pic_mix_times) has no precision argument, so it is an exact double equality. The helper asserts Assert.Equal(bound, GlobalClass.Pic_mix_times) the same way. It also keeps the order of setting the value, calling AnswerDialog and then Click. That order matters because the dialog answer has to be queued before the click raises the message. Take the bound 0.15 with the zoom-out handler. Before and after the change, the value is 0.15 going in and must be exactly 0.15 coming out. The comment in the test body shrinks to one sentence, and the helper carries the longer explanation.

The drag example keeps its numbers. Drag(preview, new Point(10, 10), new Point(25, 17)) sends mouse-down at (10,10) and mouse-up at (25,17), with the same button, click count and delta as before. The expected position is still start plus (15, 7). After Press with Left and then Down, it is start plus (14, 8). The comment explaining the arithmetic stays next to the assertion, since it is still accurate.

In the rotate test the expected size stays 30 by 40 after one clockwise turn. Red is still expected at (25,5) and blue at (5,5). After the two counter-clockwise turns the size is again 30 by 40, red sits at (5,35) and blue at (5,5). AssertPixel compares expected.ToArgb() against PhotoPixel(...).ToArgb(). That is the same component-only comparison the header comment describes, so named-colour differences still cannot cause a false failure. AssertPhotoSize builds new Size(width, height) and compares it with the Big_Ori_Picture size. This is the identical assertion, just with the field name written once.

The restore test keeps every step and check. It zooms in, rotates right and presses Up, then restores. It asserts the zoom is exactly 1.0, that GlobalClass.Pic_Point is Point.Empty, that the position is back at start, and that (5,5) is red again. Only the position read, the key press and the pixel comparison switch to the helpers. The exit test touches none of the shared plumbing, so I leave it alone.

No check is dropped or loosened. Every Assert that exists now still runs with the same expected value, the same actual source and the same precision, in the same order within its test. The handler names passed to Click stay character for character, since they are probably resolved by reflection and a typo would only show up at run time. Keys and MouseEventArgs come from System.Windows.Forms, which is already imported, and Point and Size from System.Drawing, so no import is needed.

The refactor itself needs no new test. What pins it down is that all six facts still pass and still fail in the same circumstances. For example, if the zoom-in handler stopped refusing at 3.75, AssertZoomRefused would report the moved value just as the inline assertion does. If rotation went the wrong way, AssertPixel would report the ARGB mismatch at (25,5) as before. Because each helper ends in a plain Assert.Equal, xunit's failure message still shows the expected and actual values. The stack trace gains one frame pointing at the calling line.

@@ -33,6 +33,53 @@
 			return ((Bitmap)Get<Image>(preview, "Big_Ori_Picture")).GetPixel(x, y);
 		}
 
+		static Point Position(Form2 preview)
+		{
+			return Get<Point>(preview, "Pic_Ori_Position");
+		}
+
+		static void Press(Form2 preview, Keys key)
+		{
+			Call(preview, "Form2_KeyDown", null, new KeyEventArgs(key));
+		}
+
+		// Presses the left button at from and releases it at to.
+		static void Drag(Form2 preview, Point from, Point to)
+		{
+			Call(preview, "pictureBox1_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+			Call(preview, "pictureBox1_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+		}
+
+		// Compares one pixel of the full-size photo with a solid colour by its components only.
+		static void AssertPixel(Form2 preview, int x, int y, Color expected)
+		{
+			Assert.Equal(expected.ToArgb(), PhotoPixel(preview, x, y).ToArgb());
+		}
+
+		static void AssertPhotoSize(Form2 preview, int width, int height)
+		{
+			Assert.Equal(new Size(width, height), Get<Image>(preview, "Big_Ori_Picture").Size);
+		}
+
+		// Clicks a zoom button and expects the zoom to be times and the thumbnail photo width to be
+		// Convert.ToInt32 of fit times the zoom.
+		static void AssertZoomStep(Form2 preview, string handler, double times, double fit)
+		{
+			Click(preview, handler);
+			Assert.Equal(times, GlobalClass.Pic_mix_times, 6);
+			Assert.Equal(Convert.ToInt32(fit * times), ThumbWidth(preview));
+		}
+
+		// Puts the zoom straight onto bound; one more step is refused after a message, which leaves
+		// the value unchanged.
+		static void AssertZoomRefused(Form2 preview, double bound, string handler)
+		{
+			GlobalClass.Pic_mix_times = bound;
+			AnswerDialog();
+			Click(preview, handler);
+			Assert.Equal(bound, GlobalClass.Pic_mix_times);
+		}
+
 		[Fact]
 		public void Zoom_buttons_grow_and_shrink_the_photo_by_a_tenth()
 		{
@@ -43,13 +90,8 @@
 			double fit = 300 / Get<double>(preview, "Pic_Ori_Zoom_times")
 				/ ((double)Get<Image>(preview, "Big_Frame_Image").Width / Get<Image>(preview, "Thumb_Frame_Image").Width);
 
-			Click(preview, "Zoom_in_default_Style_Image_Button1_Click");
-			Assert.Equal(1.1, GlobalClass.Pic_mix_times, 6);
-			Assert.Equal(Convert.ToInt32(fit * 1.1), ThumbWidth(preview));
-
-			Click(preview, "Zoom_out_default_Style_Image_Button1_Click");
-			Assert.Equal(1.0, GlobalClass.Pic_mix_times, 6);
-			Assert.Equal(Convert.ToInt32(fit), ThumbWidth(preview));
+			AssertZoomStep(preview, "Zoom_in_default_Style_Image_Button1_Click", 1.1, fit);
+			AssertZoomStep(preview, "Zoom_out_default_Style_Image_Button1_Click", 1.0, fit);
 		}
 
 		[Fact]
@@ -57,17 +99,9 @@
 		{
 			Form2 preview = OpenPreview(Photo(Blue));
 
-			// The zoom is put straight onto its bound; one more step is refused after a message,
-			// which leaves the value unchanged.
-			GlobalClass.Pic_mix_times = 3.75;
-			AnswerDialog();
-			Click(preview, "Zoom_in_default_Style_Image_Button1_Click");
-			Assert.Equal(3.75, GlobalClass.Pic_mix_times);
-
-			GlobalClass.Pic_mix_times = 0.15;
-			AnswerDialog();
-			Click(preview, "Zoom_out_default_Style_Image_Button1_Click");
-			Assert.Equal(0.15, GlobalClass.Pic_mix_times);
+			// Each bound refuses one more step in its direction.
+			AssertZoomRefused(preview, 3.75, "Zoom_in_default_Style_Image_Button1_Click");
+			AssertZoomRefused(preview, 0.15, "Zoom_out_default_Style_Image_Button1_Click");
 		}
 
 		[Fact]
@@ -79,44 +113,43 @@
 			Click(preview, "right_rotate_default_Style_Image_Button2_Click");
 			// A clockwise turn makes the 40x30 photo 30x40 and moves the red top-left quarter to
 			// the top right, so (25,5) is red and (5,5) is blue.
-			Assert.Equal(new Size(30, 40), Get<Image>(preview, "Big_Ori_Picture").Size);
-			Assert.Equal(Red.ToArgb(), PhotoPixel(preview, 25, 5).ToArgb());
-			Assert.Equal(Blue.ToArgb(), PhotoPixel(preview, 5, 5).ToArgb());
+			AssertPhotoSize(preview, 30, 40);
+			AssertPixel(preview, 25, 5, Red);
+			AssertPixel(preview, 5, 5, Blue);
 
 			Click(preview, "left_rotate_Style_Image_Button3_Click");
 			// Two counter-clockwise turns from there equal one counter-clockwise turn of the
 			// original, which puts red at the bottom left.
 			Click(preview, "left_rotate_Style_Image_Button3_Click");
-			Assert.Equal(new Size(30, 40), Get<Image>(preview, "Big_Ori_Picture").Size);
-			Assert.Equal(Red.ToArgb(), PhotoPixel(preview, 5, 35).ToArgb());
-			Assert.Equal(Blue.ToArgb(), PhotoPixel(preview, 5, 5).ToArgb());
+			AssertPhotoSize(preview, 30, 40);
+			AssertPixel(preview, 5, 35, Red);
+			AssertPixel(preview, 5, 5, Blue);
 		}
 
 		[Fact]
 		public void Dragging_and_arrow_keys_move_the_photo_in_the_opening()
 		{
 			Form2 preview = OpenPreview(Photo(Blue));
-			Point start = Get<Point>(preview, "Pic_Ori_Position");
+			Point start = Position(preview);
 
-			Call(preview, "pictureBox1_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-			Call(preview, "pictureBox1_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 25, 17, 0));
+			Drag(preview, new Point(10, 10), new Point(25, 17));
 			// A drag adds the mouse-up minus mouse-down offset: (25-10, 17-10) = (15, 7).
-			Assert.Equal(new Point(start.X + 15, start.Y + 7), Get<Point>(preview, "Pic_Ori_Position"));
+			Assert.Equal(new Point(start.X + 15, start.Y + 7), Position(preview));
 
-			Call(preview, "Form2_KeyDown", null, new KeyEventArgs(Keys.Left));
-			Call(preview, "Form2_KeyDown", null, new KeyEventArgs(Keys.Down));
+			Press(preview, Keys.Left);
+			Press(preview, Keys.Down);
 			// Each arrow key moves one pixel: Left takes 15 to 14, and Down takes 7 to 8.
-			Assert.Equal(new Point(start.X + 14, start.Y + 8), Get<Point>(preview, "Pic_Ori_Position"));
+			Assert.Equal(new Point(start.X + 14, start.Y + 8), Position(preview));
 		}
 
 		[Fact]
 		public void Restore_reads_the_photo_again_at_zoom_1_without_pan()
 		{
 			Form2 preview = OpenPreview(Photo(40, 30, Blue, Red));
-			Point start = Get<Point>(preview, "Pic_Ori_Position");
+			Point start = Position(preview);
 			Click(preview, "Zoom_in_default_Style_Image_Button1_Click");
 			Click(preview, "right_rotate_default_Style_Image_Button2_Click");
-			Call(preview, "Form2_KeyDown", null, new KeyEventArgs(Keys.Up));
+			Press(preview, Keys.Up);
 
 			// Restore reads the photo file again, so the rotation is undone and red is back at the
 			// top left. Zoom and pan return to 1 and their starting values.
@@ -124,8 +157,8 @@
 
 			Assert.Equal(1.0, GlobalClass.Pic_mix_times);
 			Assert.Equal(Point.Empty, GlobalClass.Pic_Point);
-			Assert.Equal(start, Get<Point>(preview, "Pic_Ori_Position"));
-			Assert.Equal(Red.ToArgb(), PhotoPixel(preview, 5, 5).ToArgb());
+			Assert.Equal(start, Position(preview));
+			AssertPixel(preview, 5, 5, Red);
 		}
 
 		[Fact]
